Centred and right-aligned text lands in the wrong column when what is printed is not as wide as the string passed in. An ordinal sign such as º goes out as two characters, so the text runs past the right edge of its field. Embedded printer control codes, such as those that switch bold on and off, take no room on paper yet still count as text, so the line starts too far left. All four alignment methods should position text by the columns it occupies on paper. Ordinary and accented text must keep its present position. Codes that change character pitch need not be compensated for.

The four alignment methods work out how many spaces to put before the text, and all of them use texto.Length for its width. The centred pair computes colunaInicial + (tamanhoDoCampo - texto.Length) / 2, and the right-aligned pair computes colunaInicial + tamanhoDoCampo - texto.Length. That is only correct if every character in the string moves the print head by exactly one column. On this kind of printer that is not so, in two separate ways.

The first is the clean-up step. It replaces º with .o and ª with .a, so one character in the caller's string becomes two on paper. Take "Nº 12" right-aligned with colunaInicial 10 and a field of 20, with special characters being removed. The length is 5, so the present line gives 25 spaces. What prints is "N.o 12", six columns, and the text ends at column 31 instead of 30. Measured by columns, the start is 24 and the text ends at 30 as the method promises.

The second is control codes. A caller who wants a bold total can pass ESC E, then TOTAL, then ESC F as one string. Its length is 9, but only five columns are printed. Right-aligned in the same field it gets 21 spaces and ends at column 26, four short of the edge. Centred it gets 10 + 11 / 2, which is 15, where five columns call for 10 + 15 / 2, which is 17. With the new width both come out right: 25 spaces for the first and 17 for the second.

The tempting small fix is to call LimparTexto first and take the Length of the result. That repairs º but breaks accented letters, which matter far more in Portuguese text. An accented letter goes out as a sign, a backspace and the bare letter: three characters that share one column. "João" would measure 6 instead of 4 and move two columns left. So the measure has to run over the cleaned text and understand the backspace, and not just count characters.

That is what I want LarguraImpressa to do. It walks the cleaned text, adds one for each character from the space upwards, takes one back for a backspace, and ignores the other control characters. For "João" it counts J, o and the tilde, drops back to two, then counts a and o, and reaches 4. The right-aligned start stays at 26, exactly as now. A stray backspace at the start of a string cannot push the count below zero, because the subtraction is clamped.

Escape sequences need their own branch, since the character after ESC is often an ordinary letter or digit that would otherwise count as printed. One command character follows ESC, except for ESC W, which also carries a parameter, so the loop skips one or two positions accordingly. If a string ends right after ESC, the index simply moves past the end and the loop stops; the lookahead for W checks the bound before reading. I do not want a general table of printer commands here. The sequences this class offers are probably the only ones callers mix into aligned text, though a caller building its own longer sequence would still be measured wrongly.

Pitch is a limit I accept. A code that switches to double-width or condensed type changes how wide a column is, and the right answer then depends on the state the printer was left in by earlier writes. The helper counts such a code as nothing and its letters as one column each. Today the code itself is counted too, so those lines shift slightly, but neither result is truly aligned. The same goes for an embedded tab or line break, which now counts as no columns. The summary on the helper states the pitch limit.

I keep the measurement separate from the output. The methods still hand the original texto to ImprimirTexto or ImprimirTextoLF, because those probably clean the text themselves, and passing an already cleaned string would rely on a second pass being harmless. The only thing that changes is the number of leading spaces. Math.Max(0, posicaoInicial) stays, so text too wide for its position still starts at the margin instead of failing.

The cheque printing code turns RemoverCaracteresEspeciais on, but it writes through ImprimirTexto, ImprimirTextoLF and Pular, not through the aligned methods, so its output should not move. Other callers that have compensated by hand for bold codes, say by widening the field, would see their text shift; that still has to be checked.

A test should run a job with each of the four methods and look at the leading spaces in Trabalho. Plain text of four characters should still give 18 centred and 26 right-aligned for 10 and 20, and "João" the same. "Nº 12" should give 24 right-aligned with cleaning on and 25 with it off, where the sign presumably goes out as a single character. The bold TOTAL pins the escape handling at 17 and 25. A string with ESC W and its parameter covers the longer sequence.

@@ -150,6 +150,43 @@
         }
 
         /// <summary>
+        /// Number of columns the text takes on paper once LimparTexto has rewritten it. A backspace
+        /// gives back the column of the sign before it, so an overstruck ã counts as one column,
+        /// while º, printed as .o, counts as two. Control characters and ESC sequences take none.
+        /// The wider or narrower pitch that some of those codes select is not taken into account.
+        /// </summary>
+        private int LarguraImpressa(string texto)
+        {
+            const char backspace = (char)8;
+            const char esc = (char)27;
+
+            var limpo = LimparTexto(texto);
+            int colunas = 0;
+
+            for (int i = 0; i < limpo.Length; i++)
+            {
+                char c = limpo[i];
+
+                if (c == esc)
+                {
+                    // One command character follows ESC, and ESC W also carries a parameter.
+                    bool temParametro = i + 1 < limpo.Length && limpo[i + 1] == 'W';
+                    i += temParametro ? 2 : 1;
+                }
+                else if (c == backspace)
+                {
+                    colunas = Math.Max(0, colunas - 1);
+                }
+                else if (c >= ' ')
+                {
+                    colunas++;
+                }
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing if a job is already open. Otherwise it opens the temp
         /// file with append off, so text from an earlier job on this instance is thrown away.
         /// </summary>
@@ -227,10 +264,10 @@
                 return;
             }
 
-            // Uses integer division, and the start is clamped at 0 when the text is wider than the
-            // field. Example: colunaInicial 10, a field of 20 and a 4-character text give 18
-            // leading spaces.
-            var posicaoInicial = colunaInicial + (tamanhoDoCampo - texto.Length) / 2;
+            // Counts printed columns, not characters. Uses integer division, and the start never
+            // goes below 0. Example: colunaInicial 10, a field of 20 and a text of 4 columns give
+            // 18 leading spaces.
+            var posicaoInicial = colunaInicial + (tamanhoDoCampo - LarguraImpressa(texto)) / 2;
             ImprimirTexto(new string(' ', Math.Max(0, posicaoInicial)) + texto);
         }
 
@@ -241,7 +278,7 @@
                 return;
             }
 
-            var posicaoInicial = colunaInicial + (tamanhoDoCampo - texto.Length) / 2;
+            var posicaoInicial = colunaInicial + (tamanhoDoCampo - LarguraImpressa(texto)) / 2;
             ImprimirTextoLF(new string(' ', Math.Max(0, posicaoInicial)) + texto);
         }
 
@@ -252,9 +289,9 @@
                 return;
             }
 
-            // The text ends at colunaInicial + tamanhoDoCampo. Example: 10, 20 and a 4-character
-            // text give 26 spaces.
-            var posicaoInicial = colunaInicial + tamanhoDoCampo - texto.Length;
+            // The printed text ends at colunaInicial + tamanhoDoCampo. Example: 10, 20 and a text
+            // of 4 columns give 26 spaces.
+            var posicaoInicial = colunaInicial + tamanhoDoCampo - LarguraImpressa(texto);
             ImprimirTexto(new string(' ', Math.Max(0, posicaoInicial)) + texto);
         }
 
@@ -265,7 +302,7 @@
                 return;
             }
 
-            var posicaoInicial = colunaInicial + tamanhoDoCampo - texto.Length;
+            var posicaoInicial = colunaInicial + tamanhoDoCampo - LarguraImpressa(texto);
             ImprimirTextoLF(new string(' ', Math.Max(0, posicaoInicial)) + texto);
         }
 
